A closed composite curve can be asked for parameters beyond its ends, but it does not continue round. A point or derivative past the last join is read off the end segment's extension, and a section crossing the seam loses whatever lies outside the curve's range.

Closed composites should carry on through the seam in both directions. This should hold for single values any number of turns away, and for sections up to one full turn when truncating, converting, listing breaks or finding the segment. Open curves, parameters inside the range and sections longer than one turn must behave as now.

The curve reports its domain with m_closed as the second argument and a section from 0 to the last join. So it knows whether it is closed, yet nothing that evaluates it makes use of that. Every calculation here treats the range from 0 to the total as a strip with two ends, even when those ends are the same point in space.

The loss is easiest to see in pieces. It clips the low and high values of the section to each segment's stretch between two joins, and keeps only overlaps. Take a closed curve with joins 0, 2, 5 and the section 4..6. Segment 0 gives nothing, segment 1 gives 4..5, and the stretch from 5 to 6 vanishes without any signal. A section such as 5..7 is worse: it overlaps no segment with positive length, so the list comes back empty.

Point evaluation fails differently. coordinatesAt picks a segment for the raw parameter and hands the same raw parameter to local. For 6 on that curve the choice falls on the end segment, and the segment is then evaluated one unit past its own join. That is an extension of the last segment, where a closed curve should be one unit into the first. derivAt follows the same path and has the same fault.

This matters because sections arrive from outside. Ge3dPolyline truncates a composite by a trimming section and also asks for coordinates at a section's start and end, and the trimmed curve code calls localSection and segmentIndex with a section. If truncation and evaluation disagree about what lies past the seam, the pieces and the end points cannot fit together, so both have to change at once.

My approach is to work out how many whole turns to take away, and do the existing arithmetic on what remains. For a single value the shift is a multiple of the total: 6 becomes 1 with a shift of 5, and -1 becomes 4 with a shift of -5. The conversions between global and segment parameters can then stay as they are, since a value carried round the seam reaches them already brought back to the curve's own range.

I considered putting the wrap inside segmentIndex for a single value. That would give the right index but leave its callers holding an unwrapped parameter for the next step, which is exactly the mismatch to avoid. So the index lookup stays literal, and coordinatesAt and derivAt bring the parameter back once, before either step uses it.

A section cannot be reduced end by end. Wrapping 4 and 6 separately gives 4 and 1, which reads as a backward section over a different stretch. The shift therefore belongs to the section as a whole and follows its low end. When the high end still lies beyond the total after that shift, pieces makes a second pass with one more turn taken away. For 4..6 this yields segment 1 at 4..5 and then segment 0 at 0..1, the order in which the curve is travelled.

Each piece also has to remember its shift. Truncation and NURBS conversion only need positions on the segments, so the first three values keep their meaning for them. breaks, however, reports values in the section's own parameters, so it must add the shift back. Without that, the seam and everything after it would come out as 0 and 1 for 4..6, and the check that keeps breaks increasing would throw them away. With it, assuming the segments report their piece ends as breaks, the list is 4, 5, 6, and the seam appears once because both sides give 5.

Tolerance needs care at the seam. A parameter meant to equal the total can arrive slightly above it, and flipping that to the first segment would change the derivative wherever the curve has a corner there. I leave anything within the parameter tolerance of the range alone, so such values keep the path they have today, and the exact value 5 still belongs to the last segment. When an entire section sits within tolerance of a more distant seam, the turn is chosen from its plain low value, so that it lands at one end of the range.

Subtracting a turn also introduces rounding that was not there before. A low end that should fall on a join may land a hair before it and produce a sliver of the previous segment, which truncation would then keep as a segment of its own. Ends that have been shifted are therefore set onto a join they match within the tolerance. Ends that have not been shifted are not touched, so sections inside the range are cut exactly as now.

I keep sections longer than one turn clipped to the range. Repeating segments for every turn is conceivable, but an unbounded section would then ask for an endless list, and a composite running over itself several times is a doubtful thing to hand to geometry code. The limit also means two passes are always enough. Single values have no such problem and may lie any number of turns away: 12 comes back to 2. A curve whose total is not above the tolerance is left out too, since its turn has no useful length.

localSection has to agree with segmentIndex about the shift. For 5..7 the section lies wholly on segment 0 one turn later. Today the probe just above 5 picks segment 1, and the high end 7 is beyond that segment's join at 5, so the answer is null. With the shift applied in both, the section becomes 0..2, the index is 0 and the result is that segment's own section. For 4..6 the index is 1 and the end is still 6, so null remains the right answer: the section crosses a join.

Backward sections need nothing special. pieces works from the lower and higher end and returns its list in increasing order, and breaks reverses its result when the increase is negative. A section from 6 down to 4 therefore produces the same pieces as 4..6, and its breaks come out in the opposite order.

Tests should use a closed composite with joins 0, 2, 5, including a segment trimmed backwards. They should pin that the points at 6 and 1 agree, as do those at -1 and 4, and that the derivatives match too. Sections 4..6, -1..4 and 5..7 should cover truncation, breaks and localSection. The full turn 3..8 should give three pieces, with segment 1 appearing twice. The same inputs on an open curve, the value 5 itself, and a section longer than 5 should confirm that those results stay as they are.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Evaluation of a composite curve. Its parameter runs from 0 and each segment takes a stretch
-    /// as long as its own trimming section, walked in the segment's direction.
+    /// as long as its own trimming section, walked in the segment's direction. A closed curve goes
+    /// on through its seam: parameters outside the range, and sections of up to one turn that
+    /// leave it, continue round the curve.
     /// </summary>
     public abstract partial class EllanoCompositeCurve
     {
@@ -34,6 +36,46 @@
             return new EllanoParameterDomain(true, m_closed, new EllanoParameterSection(0.0, p[p.Length - 1]));
         }
 
+        /// <summary>
+        /// Whether lo..hi leaves the range of a closed curve and has to be carried on round it.
+        /// </summary>
+        bool passesSeam(double lo, double hi)
+        {
+            if (!m_closed)
+                return false;
+            double[] p = getParameters();
+            double total = p[p.Length - 1], tol = EllanoSystem.ParameterTolerance;
+            // A curve without length has no turn to go round. Sections longer than one turn are
+            // left to be clipped, and the negated test also leaves out infinite values.
+            if (total <= tol || !(hi - lo <= total + tol))
+                return false;
+            // Ends that miss the range by no more than the tolerance count as lying on it.
+            return lo < -tol || hi > total + tol;
+        }
+
+        /// <summary>
+        /// The whole turns to subtract from lo..hi so that it starts on the curve's own range, or 0
+        /// when it does not pass the seam.
+        /// </summary>
+        double seamShift(double lo, double hi)
+        {
+            if (!passesSeam(lo, hi))
+                return 0.0;
+            double[] p = getParameters();
+            double total = p[p.Length - 1], tol = EllanoSystem.ParameterTolerance;
+            // A section starting on the seam belongs to the turn it runs into. With a total of 5,
+            // 5..7 and 6..6 give shift 5, -1..4 gives -5 and 4..6 gives 0.
+            double turn = Math.Floor((lo + tol) / total);
+            // Everything within the tolerance of a seam: the low end alone decides.
+            if (hi <= turn * total + tol)
+                turn = Math.Floor(lo / total);
+            return turn * total;
+        }
+
+        /// <summary>
+        /// Segment holding a value of the curve's own range. Nothing is carried round the seam here,
+        /// so a value off the range goes to an end segment.
+        /// </summary>
         internal int segmentIndex(double t)
         {
             double[] p = getParameters();
@@ -48,6 +90,10 @@
         internal int segmentIndex(EllanoParameterSection s)
         {
             double lo = Math.Min(s.start, s.end), hi = Math.Max(s.start, s.end);
+            // A section past the seam of a closed curve is first brought back to the curve's range.
+            double shift = seamShift(lo, hi);
+            lo -= shift;
+            hi -= shift;
             // Probes just inside the low end, so a section starting on a join picks the segment it
             // runs into. For example, 2..5 probes about 2+3e-9, which is segment 1.
             return segmentIndex(lo + 1e-9 * Math.Max(1e-9, hi - lo));
@@ -76,11 +122,14 @@
         {
             double[] p = getParameters();
             int i = segmentIndex(s);
-            double hi = Math.Max(s.start, s.end);
-            // The section must end inside the chosen segment, within the parameter tolerance.
-            if (hi > p[i + 1] + EllanoSystem.ParameterTolerance)
+            double lo = Math.Min(s.start, s.end), hi = Math.Max(s.start, s.end);
+            // The same shift as in segmentIndex, so the index and the parameters agree.
+            double shift = seamShift(lo, hi);
+            // The section must end inside the chosen segment, within the parameter tolerance. One
+            // that crosses the seam ends past the last join and gives null as well.
+            if (hi - shift > p[i + 1] + EllanoSystem.ParameterTolerance)
                 return null;
-            double a = local(i, s.start), b = local(i, s.end);
+            double a = local(i, s.start - shift), b = local(i, s.end - shift);
             // The second argument is the increase, so a backward segment usually yields a negative
             // one here.
             return new EllanoParameterSection(a, b - a);
@@ -88,12 +137,15 @@
 
         public override EllanoPoint coordinatesAt(double parameter)
         {
-            int i = segmentIndex(parameter);
-            return m_segments[i].coordinatesAt(local(i, parameter));
+            // On a closed curve with a total of 5, parameter 6 is the point at 1.
+            double t = parameter - seamShift(parameter, parameter);
+            int i = segmentIndex(t);
+            return m_segments[i].coordinatesAt(local(i, t));
         }
 
         internal override double[] derivAt(double t)
         {
+            t -= seamShift(t, t);
             int i = segmentIndex(t);
             double[] d = m_segments[i].derivAt(local(i, t));
             // A backward segment runs against its own parameter, so its derivative is negated to
@@ -101,22 +153,54 @@
             return m_segments[i].trimmingSection.increase < 0.0 ? Vec.Scale(d, -1.0) : d;
         }
 
-        /// <summary>Pieces of the section, one per segment it crosses: (segment, global start, global end).</summary>
+        /// <summary>
+        /// Pieces of the section, one per segment stretch it crosses: (segment, global start, global
+        /// end, shift). Start and end lie on the curve's own range, and adding the shift gives the
+        /// section's own parameters.
+        /// </summary>
         List<double[]> pieces(EllanoParameterSection s)
         {
             double[] p = getParameters();
             double lo = Math.Min(s.start, s.end), hi = Math.Max(s.start, s.end);
+            double total = p[p.Length - 1], shift = seamShift(lo, hi);
             List<double[]> l = new List<double[]>();
-            for (int i = 0; i < m_segments.Count; i++)
+            addPieces(l, p, lo, hi, shift);
+            // What is left beyond the seam goes on from the start of the curve. On a closed curve
+            // with joins 0, 2, 5 the section 4..6 gives segment 1 at 4..5, then segment 0 at 0..1
+            // with shift 5. A section is at most one turn long here, so two passes are enough.
+            if (passesSeam(lo, hi) && hi - shift > total + EllanoSystem.ParameterTolerance)
+                addPieces(l, p, lo, hi, shift + total);
+            return l;
+        }
+
+        /// <summary>Adds the pieces of lo..hi that lie on the turn with the given shift.</summary>
+        static void addPieces(List<double[]> into, double[] p, double lo, double hi, double shift)
+        {
+            if (shift != 0.0)
+            {
+                lo = onJoin(lo - shift, p);
+                hi = onJoin(hi - shift, p);
+            }
+            for (int i = 0; i < p.Length - 1; i++)
             {
                 // Clips [lo,hi] to each segment, and only overlaps of positive length count. A
                 // zero-length section still gives one piece: lo=hi=2 with joins 0, 2, 5 gives
                 // segment 0 at 2..2.
                 double a = Math.Max(lo, p[i]), b = Math.Min(hi, p[i + 1]);
-                if (b > a || (lo == hi && a == b && l.Count == 0))
-                    l.Add(new double[] { i, a, b });
-            }
-            return l;
+                if (b > a || (lo == hi && a == b && into.Count == 0))
+                    into.Add(new double[] { i, a, b, shift });
+            }
+        }
+
+        /// <summary>The join that t matches within the parameter tolerance, or t itself.</summary>
+        static double onJoin(double t, double[] p)
+        {
+            // Subtracting a turn rounds, and an end just off its join would cut a sliver from the
+            // neighbouring segment.
+            foreach (double q in p)
+                if (Math.Abs(t - q) <= EllanoSystem.ParameterTolerance)
+                    return q;
+            return t;
         }
 
         internal override bool straightBetweenBreaks()
@@ -139,7 +223,9 @@
                 double ua = local(i, pc[1]), ub = local(i, pc[2]);
                 foreach (double u in m_segments[i].breaks(new EllanoParameterSection(ua, ub - ua)))
                 {
-                    double g = global(i, u);
+                    // The shift puts a piece past the seam back on the section's own parameters,
+                    // so 4..6 on a total of 5 has its seam at 5 and its end at 6.
+                    double g = global(i, u) + pc[3];
                     // Breaks are kept increasing, so a join shared by two pieces, equal within
                     // 1e-12, is added once.
                     if (l.Count == 0 || g > l[l.Count - 1] + 1e-12)
